Several farming and pickup tests only prove that things inside a limit are affected. They do not prove that things outside it are left alone. The harvest test never puts a ripe crop near the player when clicking far away, never places one just past the radius, and stops counting the inventory after the first click. The pickup tests count a drop as "left" as long as it still exists, even if it was dragged towards a player. Nothing checks that the local reach has an upper bound, or that it drops back to normal. These checks should be tight enough to catch such regressions.

The farming and pickup checks in this class lean heavily on one-sided assertions. In the shift-harvest test, the first click at 0 with a radius of 3 checks a, b and c and the inventory count of 2. After that, the test only checks the flags returned by Picked. The second click, on d at 20, does not even assert that Interact returned true. The inventory is never counted again, and neither is the stranger's. So the later parts say nothing about where the picked carrots end up.

The second harvest block is meant to show that "the radius is measured from the clicked crop at 20, far from the player". It proves only half of that. The crop at 21 being picked rules out an implementation that centres the area on the player alone. It does not rule out one that harvests around the player and around the clicked crop together. By the time d is clicked, a and b are already picked, and nothing ripe is left within 3 m of the origin. Such an implementation passes. A fresh ripe crop at 1 m, created just before the click on d, closes that gap, because it must stay unpicked.

The same block has no crop just past the radius on the far side of the clicked one. The crop at 22 is excluded by the ward, not by distance, and the one at 18 is excluded by being unripe. I add a ripe crop at 23.5, 3.5 m from d and outside the ward's 0.5 m around 22, which must stay. I also add one at 17.5, 2.5 m from d, which must be picked. Together they pin the radius on both sides of the centre.

The crop at 23.5 is also only 2.5 m from the picked crop at 21. If an implementation spread the area from every picked crop instead of from the clicked one, it would take 23.5. So this case catches that too, which fits the existing comment that the radius belongs to the clicked crop. The first block gets the same two-sidedness: a ripe crop at -2.5 next to the clicked a at 0 must be picked. That raises the carrot count after the first click from 2 to 3. This is a stricter expectation, not a looser one, since an implementation that only looked towards positive x would now fail.

For the counts, the first block already shows that a picked crop goes straight into the picking player's inventory with no frame in between. I rely on the same behaviour later. After the click on d, three crops are added (d, 21 and 17.5), giving 6. In the last block, e is picked by another player and g by the local player without Shift. The local player should end with 7 and the other player with 1. To read the other player's inventory, the anonymous NewPlayer() passed to e.Interact needs a local variable. The third block keeps its existing Picked assertion unchanged and gains the count check after it.

A worked example for the harvest case: suppose the plug-in, on a shift click by the local player, harvested every ripe crop within the radius of either the player or the clicked crop. Under the present lines, the click on d gives Picked(d, ripe, warded, bush) = true, true, false, false, exactly as expected, and the test passes. Under the new lines the crop at 1 m is picked too. The last entry of the seven-element Picked array becomes true where false is expected, and the count becomes 7 instead of 6, so the test fails where it should.

The pickup tests have a different weakness. The "left alone" checks are bare Unity bool conversions: Assert.True(far) in the range test, and (bool)drops[0] and (bool)drops[1] in the blacklist test. These only say the ItemDrop has not been destroyed. Auto pickup in this kind of game typically pulls items towards the player before taking them, so a drop that is dragged across the ground but not yet picked up still passes. For the blacklist especially, a blocked item that slides onto the player is exactly the behaviour a user would notice. I want these checks to say the drop has not moved sideways from where Drop put it.

I add a small helper next to Drop for this. It takes the drop and the x it was spawned at, and returns true only if the drop is alive and its x is within 0.01 of that value and its z within 0.01 of zero. I deliberately ignore height. The pickup tests create no terrain, and if the item prefabs carry a rigidbody they may fall or settle during a frame. That would make a full position comparison fail for reasons unrelated to pickup. A tolerance on x and z is enough to tell "stayed" from "pulled", since a pull towards a player at the origin changes x.

The range test also lacks an upper bound. With the multiplier at 2, the stone at 3 m proves the local reach grew past the plain 2 m. But a plug-in that made the local reach unlimited, or multiplied it by far more than asked, would pass just as well. I spawn a second stone at -5 m in the same frame. With the field reading 2 and the multiplier 2, the local reach is 4 m, so that stone must stay where it is, and the Stone count stays at 1. Putting it on the negative side keeps it well away from the other player placed at 30.

I also check that the reach does not stick. After the other player's part, I set the multiplier back to 1, drop a fresh stone at 3 m and run a frame. With the plain 2 m reach it must stay untouched, and the local player's Stone count must still be 1. That frame also updates the other player at 30. Its drop at 33 is 3 m away, and its reach is unaffected in any case, so nothing there changes the outcome. The beyond stone at -5 also stays out of every reach. For the other player itself, Assert.True(far) becomes the untouched check at 33, and its comment now says the drop stays where it is, rather than merely existing.

In the blacklist test, the final assertion keeps its shape and its expected tuple (true, true, false, 1). The first two entries become untouched checks on Wood and Stone at 1 m, and Resin is still expected to be destroyed and counted as "Resina". The comment changes from "left on the ground" to say the blocked drops are neither picked up nor pulled towards the player. That is now what the check states.

I considered tightening RunBatch as well, since it stops on any summary message. However, each batch in these tests starts with a started-message that does not match the "Auto planting:" prefix, and a stale summary would fail the following equality anyway. So it does not let a wrong result through, and I leave it alone.

Nothing outside the test class changes. Every helper called, apart from the new one, is already in use here: Crop, Picked, Drop, NewPlayer, Set, Host.Frame and EngineHost.Call. The new helper uses only Mathf from UnityEngine, which the file already imports. Every existing assertion stays at least as strict as before. The only changed expected value is the first carrot count, which grows because of the new crop at -2.5.

@@ -67,6 +67,13 @@
     /// origin.
     /// </summary>
     static ItemDrop Drop(ItemDrop prefab, float x) => Object.Instantiate(prefab.gameObject, new Vector3(x, 0f, 0f), Quaternion.identity).GetComponent<ItemDrop>();
+
+    /// <summary>
+    /// True when a drop made by Drop still exists and has not moved sideways from x, so a drop
+    /// that was pulled towards a player without being picked up does not count as left alone.
+    /// Height is ignored, since a drop may settle.
+    /// </summary>
+    static bool Untouched(ItemDrop drop, float x) => drop && Mathf.Abs(drop.transform.position.x - x) < 0.01f && Mathf.Abs(drop.transform.position.z) < 0.01f;
 
     string LastMessage => _player.m_messages.LastOrDefault();
 
@@ -332,40 +339,55 @@
     public void ShiftHarvestPicksRipeCropsWithinTheRadius()
     {
         Set("Farming", "ShiftHarvestRadius", 3f);
-        // With a radius of 3, the crops at 0 and 2 are picked and the one at 5 is not.
-        Pickable a = Crop(0f), b = Crop(2f), c = Crop(5f);
+        // With a radius of 3, the crops at 0 and 2 are picked and the one at 5 is not. The radius
+        // is a distance on both sides of the clicked crop, so the one at -2.5 is picked as well.
+        Pickable a = Crop(0f), b = Crop(2f), c = Crop(5f), left = Crop(-2.5f);
         EngineHost.SetKey(KeyCode.LeftShift, true);
         Assert.True(a.Interact(_player, false, false));
-        Assert.Equal(new[] { true, true, false }, Picked(a, b, c));
-        Assert.Equal(2, _player.GetInventory().CountItems("Carrot"));
-
-        // The radius is measured from the clicked crop at 20, far from the player, so the crop at
-        // 21 is picked. The warded crop at 22 and the unripe one at 18 are not.
+        Assert.Equal(new[] { true, true, false, true }, Picked(a, b, c, left));
+        Assert.Equal(3, _player.GetInventory().CountItems("Carrot"));
+
+        // The radius is measured from the clicked crop at 20, far from the player, so the crops at
+        // 21 and 17.5 are picked while the one at 23.5, just past the radius, is not. The warded
+        // crop at 22 and the unripe one at 18 are not picked either.
         Pickable d = Crop(20f), warded = Crop(22f), bush = Crop(18f), ripe = Crop(21f);
+        Pickable behind = Crop(17.5f), past = Crop(23.5f);
+        // A fresh ripe crop 1 m from the player lies outside the area around the clicked crop, so
+        // it is expected to stay; the player's own position is no second centre.
+        Pickable home = Crop(1f);
         PrivateArea ward = new GameObject("ward").AddComponent<PrivateArea>();
         ward.transform.position = warded.transform.position;
         ward.m_radius = 0.5f;
         bush.m_harvestable = false;
-        d.Interact(_player, false, false);
-        Assert.Equal(new[] { true, true, false, false }, Picked(d, ripe, warded, bush));
+        Assert.True(d.Interact(_player, false, false));
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, Picked(d, ripe, behind, warded, bush, past, home));
+        // Only the three crops picked around the clicked one reach the inventory.
+        Assert.Equal(6, _player.GetInventory().CountItems("Carrot"));
 
         Pickable e = Crop(40f), f = Crop(42f), g = Crop(60f), h = Crop(62f);
         // An interaction by another player harvests only its own crop. Without Shift, the local
         // player also harvests only the clicked crop.
-        e.Interact(NewPlayer(), false, false);
+        Player stranger = NewPlayer();
+        e.Interact(stranger, false, false);
         EngineHost.SetKey(KeyCode.LeftShift, false);
         g.Interact(_player, false, false);
         Assert.Equal(new[] { true, false, true, false }, Picked(e, f, g, h));
+        // The other player's crop goes into its own inventory, and the local player gains only
+        // the clicked crop at 60.
+        Assert.Equal((7, 1), (_player.GetInventory().CountItems("Carrot"), stranger.GetInventory().CountItems("Carrot")));
     }
 
     [Fact]
     public void AutoPickupRangeIsMultipliedForTheLocalPlayerOnly()
     {
         Set("Items", "AutoPickupRangeMultiplier", 2f);
-        ItemDrop stone = Item("Stone", "Stone", 100), near = Drop(stone, 3f);
+        ItemDrop stone = Item("Stone", "Stone", 100), near = Drop(stone, 3f), beyond = Drop(stone, -5f);
         Host.Frame();
         // The stone 3 m away is picked up in one frame, so the destroyed drop tests false.
         Assert.False(near);
+        // The stone 5 m away lies past the doubled reach of 4 m, so it is neither picked up nor
+        // pulled in.
+        Assert.True(Untouched(beyond, -5f));
         // The field reads 2 for both players, so the local player's wider reach does not show up
         // in m_autoPickupRange.
         Assert.Equal((1, 2f), (_player.GetInventory().CountItems("Stone"), _player.m_autoPickupRange));
@@ -373,11 +395,19 @@
         Player other = NewPlayer();
         other.transform.position = new Vector3(30f, 0f, 0f);
         ItemDrop far = Drop(stone, 33f);
-        // Runs the other player's private AutoPickup directly. The drop 3 m from it stays, so that
-        // player's reach is not widened.
+        // Runs the other player's private AutoPickup directly. The drop 3 m from it stays where it
+        // is, so that player's reach is not widened.
         EngineHost.Call(other, "AutoPickup", 0.02f);
-        Assert.True(far);
+        Assert.True(Untouched(far, 33f));
         Assert.Equal((0, 2f), (other.GetInventory().CountItems("Stone"), other.m_autoPickupRange));
+
+        // With the multiplier back at 1 the local player keeps the plain reach of 2 m, so a fresh
+        // stone 3 m away stays put and the count does not grow.
+        Set("Items", "AutoPickupRangeMultiplier", 1f);
+        ItemDrop kept = Drop(stone, 3f);
+        Host.Frame();
+        Assert.True(Untouched(kept, 3f));
+        Assert.Equal(1, _player.GetInventory().CountItems("Stone"));
     }
 
     /// <summary>
@@ -438,11 +468,11 @@
         Assert.False(PickupBlacklistMenu.IsOpen || global::Menu.IsVisible());
         Assert.True((bool)EngineHost.Call(_player, "TakeInput"));
 
-        // Blocked Wood and Stone are left on the ground, while Resin is picked up and counted by
-        // its display name.
+        // Blocked Wood and Stone are neither picked up nor pulled towards the player, while Resin
+        // is picked up and counted by its display name.
         ItemDrop[] drops = new[] { "Wood", "Stone", "Resin" }.Select(n => Drop(db.GetItemPrefab(n).GetComponent<ItemDrop>(), 1f)).ToArray();
         Host.Frame();
-        Assert.Equal((true, true, false, 1), ((bool)drops[0], (bool)drops[1], (bool)drops[2], _player.GetInventory().CountItems("Resina")));
+        Assert.Equal((true, true, false, 1), (Untouched(drops[0], 1f), Untouched(drops[1], 1f), (bool)drops[2], _player.GetInventory().CountItems("Resina")));
 
         Host.Press(KeyCode.F8);
         Assert.True(PickupBlacklistMenu.IsOpen);
